The stand-in API server fixture hands its address to the launcher through a process-wide environment variable, but xUnit runs test classes in parallel, and every class that uses the fixture gets its own instance. Two fixtures can overwrite each other's address. One can also restore a stale value while the other's tests are still running, so login and sync tests may hit a server that has already stopped, or no server at all. Each fixture needs sole ownership of the address from start to disposal. A test should check that the launcher points at the running fixture's server.

Today `StandInServer` reads `IXDENIA_API_URL` in a field initializer, so it captures the value when the fixture is constructed. `InitializeAsync` starts the web application and sets the variable to `app.Urls.Single()`. `DisposeAsync` writes the captured value back and disposes the application. The launcher's `ApiClient` probably finds the API through that variable, because the login and full-sync tests construct it with a plain `HttpClient` and nothing else.

The variable belongs to the whole process, but the fixture is a class fixture. `SyncTests` uses it, and so does `LaunchTests`. By default xUnit puts each test class in its own collection and runs the collections in parallel, so two `StandInServer` instances can be alive at once. Suppose both are constructed before either starts. Both capture `null` as `previousUrl`. Fixture A sets the variable to its address, then fixture B sets it to its own. If `SyncTests` finishes first, A restores `null` and stops its server. Every later call in `LaunchTests` that relies on the variable then has no address. With the opposite timing, B's tests talk to A's server after A has been disposed. The outcome depends on scheduling, which makes it a flaky failure and not a deterministic one.

One fix would be to move both classes into a shared collection with a collection fixture. That means changing `LaunchTests` and every future user of the fixture, and it gives up the per-class server they rely on today. I prefer to keep `IClassFixture<StandInServer>` working unchanged and serialise ownership inside the fixture itself. A static `SemaphoreSlim` with a count of one is acquired at the start of `InitializeAsync` and released at the end of `DisposeAsync`. A second fixture's initialisation waits asynchronously until the first has restored the variable. Only then does it read `previousUrl`, so the value it later restores is the true earlier value and not one captured too early. For that reason `previousUrl` stops being a readonly field initializer and is assigned after the semaphore is taken. Building the `WebApplication` in the initializer stays as it is, because building binds nothing.

Failure paths need care. If `StartAsync` throws, the semaphore must not stay held, or every other class using the fixture would hang. I release it in a catch and rethrow, and clear an `ownsApiUrl` flag. `DisposeAsync` only restores the variable and releases when that flag is set. It does the release in a finally block, so an exception from disposing the application cannot leak the lock. The flag also guards against releasing twice, whether xUnit calls `DisposeAsync` after a failed initialisation or not.

The wait is `WaitAsync`, not `Wait`. xUnit's synchronisation context caps the number of parallel threads, and a blocking wait there could starve the fixture that holds the lock of the thread it needs to finish. Awaiting gives the thread back.

I also expose the bound address as a `Url` property and use it when setting the variable. A test can then compare the variable against the fixture's own server. `SyncTests` gains a constructor that receives the fixture, which xUnit supplies for class fixtures, and a fact that asserts `Environment.GetEnvironmentVariable("IXDENIA_API_URL")` equals `server.Url`. This pins the invariant the other tests rely on: while a class's tests run, the launcher points at that class's live server. Under the present code that assertion can fail whenever another fixture has set the variable in between.

An example with the new lines: A acquires the semaphore, reads `null`, starts, and sets its address. B's `InitializeAsync` suspends on `WaitAsync`. A's tests run against A. A restores `null`, disposes, and releases. B then reads `null`, starts, and sets its own address, and its tests, including the new fact, see B's address. Classes that use the fixture no longer overlap, which costs some parallelism. Tests that do not use it still run alongside.

Nothing observable changes for `LaunchTests`. It still declares `IClassFixture<StandInServer>` and gets a started server with the variable pointing at it. The existing assertions stay exactly as they are, and the class summary gains a remark explaining why instances take turns.

@@ -6,30 +6,74 @@
 namespace RPLauncher.Tests;
 
 /// <summary>Starts the stand-in API server on a free loopback port and points the launcher at it.</summary>
+/// <remarks>
+/// The launcher reads the API address from a process-wide environment variable, so only one fixture may own it
+/// at a time: test classes sharing this fixture run in parallel, and each waits here until the previous one
+/// has restored the variable.
+/// </remarks>
 public sealed class StandInServer : IAsyncLifetime
 {
-    private readonly string? previousUrl = Environment.GetEnvironmentVariable("IXDENIA_API_URL");
+    private static readonly SemaphoreSlim ApiUrlOwner = new(1, 1);
+    private string? previousUrl;
+    private bool ownsApiUrl;
     private readonly WebApplication app = IxdeNiaApiServer.Build(
         ["--urls", "http://127.0.0.1:0", "--GameServerPort", "0", "--Logging:LogLevel:Default", "Warning"]);
 
     public static string Content(string relative) => Path.Combine(AppContext.BaseDirectory, "content", relative);
 
+    public string Url => app.Urls.Single();
+
     public async Task InitializeAsync()
     {
-        await app.StartAsync();
-        Environment.SetEnvironmentVariable("IXDENIA_API_URL", app.Urls.Single());
+        await ApiUrlOwner.WaitAsync();
+        ownsApiUrl = true;
+        previousUrl = Environment.GetEnvironmentVariable("IXDENIA_API_URL");
+        try
+        {
+            await app.StartAsync();
+        }
+        catch
+        {
+            ownsApiUrl = false;
+            ApiUrlOwner.Release();
+            throw;
+        }
+        Environment.SetEnvironmentVariable("IXDENIA_API_URL", Url);
     }
 
     public async Task DisposeAsync()
     {
-        Environment.SetEnvironmentVariable("IXDENIA_API_URL", previousUrl);
-        await app.DisposeAsync();
+        try
+        {
+            if (ownsApiUrl)
+            {
+                Environment.SetEnvironmentVariable("IXDENIA_API_URL", previousUrl);
+            }
+            await app.DisposeAsync();
+        }
+        finally
+        {
+            if (ownsApiUrl)
+            {
+                ownsApiUrl = false;
+                ApiUrlOwner.Release();
+            }
+        }
     }
 }
 
 public class SyncTests : IClassFixture<StandInServer>
 {
     private static readonly Action<double?, string> Ignore = (_, _) => { };
+    private readonly StandInServer server;
+
+    public SyncTests(StandInServer server) => this.server = server;
+
+    [Fact]
+    public void Fixture_PointsLauncherAtItsOwnServer()
+    {
+        Assert.Equal(server.Url, Environment.GetEnvironmentVariable("IXDENIA_API_URL"));
+    }
 
     [Fact]
     public async Task Sync_DownloadsMissing_KeepsMatching_RemovesStrays_AndInstallsMenu()
